The interchange header holds its date and its time as two separate pieces of free text. Any code that stamps an outgoing header or reads an incoming one has to know both text layouts, and a wrong layout is accepted without complaint.

Let callers set and read the interchange moment as one ordinary date and time value, to the minute. The two text elements must stay usable as they are. Text that is missing or malformed should read as no value, clearing the moment should clear both elements, and years outside 2000 to 2099 should be refused.

InterchangeDateValue and InterchangeTimeValue are plain string auto-properties, with Location(10, 6) and Location(11, 4) as the only hint about what belongs in them. I read the second numbers as widths, six characters for the date and four for the time, which fits yyMMdd and HHmm. Nothing in the class says so in words, and nothing helps a caller get from a DateTime to those two strings or back.

The consequence is easy to see from an example. If a caller formats 5 March 2024 as MMddyy, the header takes "030524" and keeps it; it has the right length, so a width check would not notice either. The same class is the ISA property on both EligibilityRequest and EligibilityResponse, so the conversion matters in both directions: composing a stamp for what goes out and interpreting the one that comes back.

I want a single nullable DateTime property, InterchangeDateTime, that is a view over the two strings and has no storage of its own. The header comment already describes UsageIndicator as a text view over the IsTest flag, so a view is an idea this class knows. The direction is reversed here: the text stays the stored truth and the typed value is derived. That keeps anything which assigns or reads the strings today working, because both remain auto-properties with the same Location attributes.

The alternative is to store a DateTime and compute the two strings from it. I reject that because it would change what the text properties do: a date assigned before its time would have to live somewhere in between, and malformed incoming text would be lost or would throw at assignment. An incoming header should keep exactly the text it was given, even when that text makes no sense as a date.

The century needs a decision, since the date element has only two year digits. Parsing with yy would leave the choice to the calendar's TwoDigitYearMax, which is not the same on every runtime version, so "300101" could come out as 1930 or 2030. I fix the century at 20 instead. The version default a little further down is "00501", a version from this century, so no genuine header should need 19xx. The setter then has to refuse years below 2000 or above 2099, otherwise 1999 would be written as "99" and read back as 2099. It throws ArgumentOutOfRangeException before touching either string, so a refused value leaves the header as it was.

Reading goes through DateTime.TryParseExact on the century, the date, a space and the time, against yyyyMMdd HHmm. The space matters: without it a five-character date and a five-character time could run together into something that looks valid. Null, blank or badly shaped text gives null rather than an exception, because a getter that throws on a half-filled header would be unpleasant for anything that inspects the object. The raw strings are still there for a caller who wants to know what was wrong.

With the new property, assigning 5 March 2024 09:07:30 puts "240305" in InterchangeDateValue and "0907" in InterchangeTimeValue, and reading it back gives 09:07:00 on that day. The seconds go because four characters have no room for them, and the property's comment should say that. Going the other way, "300101" with "0000" reads as midnight on 1 January 2030, while "300101" with "2400" reads as null, since HH does not accept hour 24. Today each of those cases is just two strings that the caller must interpret.

Formatting and parsing both use CultureInfo.InvariantCulture. Under a culture with a different default calendar, such as Thai, a plain ToString would write another year altogether. I also do no time zone conversion: the value is written with the clock time it carries, and a parsed value has an unspecified kind. Choosing local time or UTC is an agreement between trading partners, and this class has no basis for making it. Assigning null sets both strings to null, which is also their state on a header where nobody has set them.

The new property carries no Location, because it is not an element of the segment. The code that maps these attributes probably works from Location and passes over anything without one, but that still has to be checked, as does any general-purpose serializer that walks all public properties of the header. If one does, it would show an extra member. The file needs System and System.Globalization imported, and its opening comment should mention the new view so that its account of the class remains complete.

Tests should pin the round trip to the minute, both strings produced for a single-digit month, day and hour, and null for a missing time, a missing date, "2400" and a five-character date beside a five-character time. They should also cover the year limits: 2000 and 2099 are accepted, 1999 and 2100 throw and leave earlier text in place. One case under a non-Gregorian current culture is worth having, and so is one showing that clearing the value empties both elements.

@@ -2,7 +2,11 @@
  * Models an ISA interchange header. Most fields are plain strings with Default values, but three
  * are computed: SecurityQualifier follows SecurityInformation, InterchangeControlNumber is
  * zero-padded on read, and UsageIndicator is a text view over the IsTest flag.
+ * InterchangeDateTime is not an element itself: it is a typed view over the separate date and
+ * time elements, which keep the text.
  */
+using System;
+using System.Globalization;
 using Dralerex.ServiceContracts.SureScriptsService.Attributes;
 
 namespace Dralerex.ServiceContracts.SureScriptsService.Models
@@ -10,6 +14,15 @@
     [Segment("ISA")]
     public class InterchangeControlHeader
     {
+        private const string DateFormat = "yyMMdd";
+        private const string TimeFormat = "HHmm";
+
+        // The date element has no century, so every two-digit year is taken as 20yy.
+        private const string Century = "20";
+        private const string CenturyDateTimeFormat = "yyyyMMdd HHmm";
+        private const int FirstYear = 2000;
+        private const int LastYear = 2099;
+
         private string m_interchangeControlNumber = "";
 
         /// <summary>
@@ -53,11 +66,38 @@
         [Location(9, 15)]
         public string InterchangeReceiverID { get; set; }
 
+        /// <summary>
+        /// Date text in the form yyMMdd. It is kept as given, without any check.
+        /// </summary>
         [Location(10, 6)]
         public string InterchangeDateValue { get; set; }
 
+        /// <summary>
+        /// Time text in the form HHmm. It is kept as given, without any check.
+        /// </summary>
         [Location(11, 4)]
         public string InterchangeTimeValue { get; set; }
+
+        /// <summary>
+        /// Typed view over InterchangeDateValue and InterchangeTimeValue. Reading gives null when
+        /// either text is missing or malformed. Writing fills both texts, dropping seconds and
+        /// doing no time zone conversion; writing null clears both. A year outside 2000 to 2099
+        /// is refused, because the date text could not be read back as the same year.
+        /// </summary>
+        public DateTime? InterchangeDateTime
+        {
+            get { return ParseDateTime(InterchangeDateValue, InterchangeTimeValue); }
+            set
+            {
+                if (value.HasValue && (value.Value.Year < FirstYear || value.Value.Year > LastYear))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interchange year must be between 2000 and 2099.");
+                }
+
+                InterchangeDateValue = FormatDateTime(value, DateFormat);
+                InterchangeTimeValue = FormatDateTime(value, TimeFormat);
+            }
+        }
 
         [Location(12, 1)]
         [Default("^")]
@@ -91,5 +131,23 @@
         [Location(17, 1)]
         [Default(">")]
         public string ComponentElementSeparator { get; set; }
+
+        private static string FormatDateTime(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseDateTime(string date, string time)
+        {
+            // The space keeps a date and a time of the wrong lengths from running together.
+            string text = Century + date + " " + time;
+            DateTime result;
+            if (DateTime.TryParseExact(text, CenturyDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
